Large files on a slow connection can never finish downloading. The limit in timeoutSeconds counts from the start of the request, so a transfer that is still moving is cut off after 30 seconds and everything received is thrown away. The failure also arrives with a null error, where "timeout" is clearly intended.

The limit should apply to silence from the server, before the headers and between pieces of the body, not to the total length of the download. A download that hits it must report "timeout". One whose coroutine ends early, for example because a progress callback throws, must not keep fetching in the background.

The time limit rests on one CancellationTokenSource, built with TimeSpan.FromSeconds(timeoutSeconds) before the task starts. Nothing touches its clock afterwards, and the same token goes to every stream.ReadAsync. So the limit is a deadline for the whole transfer, and the comment above it says as much: headers and body alike. With the default of 30, any file that needs 31 seconds fails, however steadily its bytes arrive.

That is the wrong thing to measure for this job. The game updater fetches package files through this method, and those are probably the largest files it handles. A deadline on the total ties the permitted file size to the player's line speed, and trying again does not help, because each attempt starts from zero and meets the same wall. What the limit should catch is a server that has stopped answering.

The second fault sits in the failure branch. It takes task.Exception?.GetBaseException() and compares the result with OperationCanceledException. But when an async lambda passed to Task.Run ends with that exception, the task becomes canceled, not faulted, and the Exception property of a canceled task is null. So e is null, the type test is false, and e?.Message is null as well. The "timeout" text exists in the code, yet an expired token never produces it, and a caller that shows or logs data.error has nothing to show.

Take a file of 60,000,000 bytes on a line that delivers 1,000,000 bytes a second. Under the present lines the token expires at 30 seconds with progress near 0.5, the pending read is canceled, and onDone gets false with a null error. Under the new lines each read of at most 16384 bytes completes in a small fraction of a second, and the clock starts again before the next one. The transfer runs its 60 seconds and onDone gets true with all the bytes.

Now take a server that sends its headers after 2 seconds and 4096 bytes right behind them, then goes quiet. At present the call fails at 30 seconds with a null error. With the new lines the read that waits for more data starts at about 2 seconds with a full period of its own, so the call fails at about 32 seconds and data.error is "timeout". A server that never answers at all still fails at 30 seconds, because the first period covers connecting and the headers.

Raising timeoutSeconds would be the smallest remedy, but it only moves the wall and makes a dead server take longer to notice. I could also watch the received counter from the coroutine and cancel when it stops growing, but then the limit would depend on frames being run, and a long hitch in the game could look like a silent server. Calling CancelAfter on the existing source, immediately before each read, keeps the decision next to the wait it governs. The source is already in the closure, and restarting its timer once per piece costs little beside a network read. I turn the read into a loop with its own exit so that a single call serves the first piece, all the later ones and the final read that returns zero.

The value of timeoutSeconds is a mutable static, so I read it once into a local at the start and use that for every period. Otherwise the pool thread would pick up a new value halfway through a download. For the error text I ask task.IsCanceled first. The shared client's own timeout is turned off, so an expired token is the cancellation that can reach this branch. A faulted task keeps the message it has today, since that path still goes through GetBaseException.

Dropping the total deadline has one consequence I have to deal with. Today, if onProgress throws, the exception leaves the iterator, cts.Dispose() is never reached, and the task carries on until the file ends or the deadline stops it. Without a deadline it could carry on for as long as bytes arrive, filling memory for nobody. So the polling loop goes inside a try whose finally cancels and then disposes the source. On the normal path the task has already completed, so the cancel changes neither its result nor its state. On the early path the pending read is canceled, and if the task touches the disposed source after that, it simply ends with an exception that no one waits for. A finally without a catch is allowed around yield return. It only runs if the loop finishes or the iterator throws or is disposed, so a coroutine that its host merely stops stepping is not covered by this.

One trade remains: a server that trickles a byte every few seconds can hold a download open for a very long time. I accept that, because from here it looks the same as a very poor line, and progress still reaches the caller when a Content-Length was sent.

A test should use a small local server and a timeoutSeconds of 1. A body sent in pieces over 3 seconds with short gaps must succeed with every byte present. A body that stops halfway must give false and exactly "timeout", and so must a server that accepts and never answers. A 404 must still give its exception message and not "timeout". Last, a progress callback that throws must lead to the connection being closed while the server still has data to send.

@@ -1,7 +1,9 @@
 /*
  * Fetches a url into memory on a thread-pool task while a coroutine polls it once a frame, so the
  * progress and completion callbacks run on the coroutine's thread. The task and the coroutine
- * share the byte counters, and a per-call cancellation token bounds the whole request.
+ * share the byte counters, and a per-call cancellation token ends a request whose server has gone
+ * silent. The token's clock starts again before each read of the body, so a large file on a slow
+ * line may take as long as it needs while bytes keep coming.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,18 @@
         {
             public string url;
             public byte[] bytes;
+            /// <summary>
+            /// Null after a success; "timeout" when the server stayed silent for timeoutSeconds;
+            /// otherwise the message of the exception that ended the download.
+            /// </summary>
             public string error;
         }
 
+        /// <summary>
+        /// The longest silence allowed, in seconds: the wait for the headers, and then the wait for
+        /// each piece of the body. It does not limit the length of the whole download. Each call
+        /// reads it once, at its start.
+        /// </summary>
         public static int timeoutSeconds = 30;
 
         /// <summary>
@@ -40,8 +51,10 @@
         {
             var data = new DownloadData { url = url };
             long total = -1, received = 0;
-            // The token expires timeoutSeconds after the start, covering headers and body alike.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+            var silenceLimit = TimeSpan.FromSeconds(timeoutSeconds);
+            // This first period covers connecting and the headers; the read loop starts a new one
+            // before each read.
+            var cts = new CancellationTokenSource(silenceLimit);
             // For example, url "a/b.txt" with version "12" requests "a/b.txt?v=12".
             string requestUrl = string.IsNullOrEmpty(version) ? url : url + "?v=" + version;
             var task = Task.Run(async () =>
@@ -56,9 +69,13 @@
                     using (var stream = await resp.Content.ReadAsStreamAsync(cts.Token))
                     {
                         var buffer = new byte[16384];
-                        int n;
-                        while ((n = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                        while (true)
                         {
+                            // With a limit of 30, a piece every 5 seconds keeps the download alive
+                            // for any length of time; 30 seconds without one ends it.
+                            cts.CancelAfter(silenceLimit);
+                            int n = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token);
+                            if (n <= 0) break;
                             ms.Write(buffer, 0, n);
                             // Interlocked keeps the count readable from the coroutine while the
                             // task writes it.
@@ -68,14 +85,23 @@
                     return ms.ToArray();
                 }
             });
-            while (!task.IsCompleted)
+            try
             {
-                // Progress is reported only when Content-Length was sent; 250 of 1000 bytes gives
-                // 0.25.
-                if (onProgress != null && total > 0) onProgress((float)Interlocked.Read(ref received) / total);
-                yield return null;
+                while (!task.IsCompleted)
+                {
+                    // Progress is reported only when Content-Length was sent; 250 of 1000 bytes
+                    // gives 0.25.
+                    if (onProgress != null && total > 0) onProgress((float)Interlocked.Read(ref received) / total);
+                    yield return null;
+                }
             }
-            cts.Dispose();
+            finally
+            {
+                // No limit on the total time stops the task if polling ends early, for example when
+                // onProgress throws, so it is canceled here. A completed task is not affected.
+                cts.Cancel();
+                cts.Dispose();
+            }
             if (task.IsCompletedSuccessfully)
             {
                 data.bytes = task.Result;
@@ -84,8 +110,9 @@
             }
             else
             {
-                var e = task.Exception?.GetBaseException();
-                data.error = e is OperationCanceledException ? "timeout" : e?.Message;
+                // An expired token leaves the task canceled, not faulted, and the Exception of a
+                // canceled task is null, so the state is checked before the exception.
+                data.error = task.IsCanceled ? "timeout" : task.Exception?.GetBaseException().Message;
                 if (onDone != null) onDone(false, data);
             }
         }
